A JSON config that overrides only some of the five Skill lists can leave them with different lengths, so a skill may have an unlock level but no duration or cooldown. Loaded settings should always describe every skill completely, using the default skill tuning when the overrides do not fit together.

The Skill lists are parallel: entry n of each one probably describes the same skill, since all five hold four entries by default. JSONToSettings still treats them as unrelated values. Each list comes from its own key or, failing that, from defaults, as the SkillTapMultipliers assignment shows, and nothing compares the results afterwards. The comment on the fields even states that overriding one list can leave its length different from the others.

Take a config whose only skill key is SkillDurations with 8, 3, 12. At present SkillUnlockLevels keeps 30, 50, 125, 250 while SkillDurations has three entries, so reading the duration at index 3 goes out of range, far from the config that caused it. With a length check after the lists are read, the counts 4 and 3 disagree, all five lists come from defaults, and SkillDurations is 8, 3, 12, 4 again. If a config supplies all five lists with five entries each, the counts agree and every override stays, so adding a skill through config still works.

I considered replacing only the list that is out of step, but no list is clearly the right reference: if four lists are extended to five entries and one is forgotten, the default for the forgotten one is still four long. Padding or trimming would invent tuning values nobody chose. Taking the whole set from defaults gives numbers meant to go together. The cost is that a well-formed override is dropped along with a mismatched one, and that an override longer than its siblings no longer survives on its own. The field comment has to state this rule.

The check belongs after the last of the five assignments, because only then are all the final lengths known. SkillIntervalMultiplier is a single number and stays out of it. The fallback assumes that defaults is itself consistent and is a different object from settings; whether any caller passes one instance for both still has to be checked. Tests should pin down one short list, one long list, a same-length override of a single list that is kept, and all five lists resized together.

@@ -224,9 +224,9 @@
 
 	public const int MAX_SKILL_CHARGE_ROUNDS = 3;
 	/// <summary>
-	/// The five Skill lists each hold four entries by default. JSONToSettings replaces each list on
-	/// its own, so a JSON override of one list can leave it with a different length from the
-	/// others.
+	/// The five Skill lists are parallel and each hold four entries by default. JSONToSettings
+	/// keeps JSON overrides of them only if all five end up with the same length. Otherwise it
+	/// takes all five from defaults.
 	/// </summary>
 	public List<int> SkillUnlockLevels = new List<int> { 30, 50, 125, 250 };
 	public List<int> SkillDurations = new List<int> { 8, 3, 12, 4 };
@@ -416,6 +416,19 @@
 		settings.SkillTapMultipliers = JSONExtracting.asCustom(j, "SkillTapMultipliers",
 			arr => (from d in (arr.list) select d.f).ToList(),
 			() => defaults.SkillTapMultipliers);
+		// The five lists only make sense together, so one odd length sends all of them back to
+		// the defaults.
+		int skillCount = settings.SkillUnlockLevels.Count;
+		if (settings.SkillDurations.Count != skillCount
+			|| settings.SkillCooldowns.Count != skillCount
+			|| settings.SkillLPSMultipliers.Count != skillCount
+			|| settings.SkillTapMultipliers.Count != skillCount) {
+			settings.SkillUnlockLevels = defaults.SkillUnlockLevels;
+			settings.SkillDurations = defaults.SkillDurations;
+			settings.SkillCooldowns = defaults.SkillCooldowns;
+			settings.SkillLPSMultipliers = defaults.SkillLPSMultipliers;
+			settings.SkillTapMultipliers = defaults.SkillTapMultipliers;
+		}
 		settings.SkillIntervalMultiplier = JSONExtracting.asFloat(j, "SkillIntervalMultiplier", () => defaults.SkillIntervalMultiplier);
 
 		// Built from key names, like Segments, so the promoted app codes are the member names of
